The loopback HTTP endpoint that the tests use can fail for reasons that have nothing to do with the test. Creating one fails outright if something else takes its port just before it starts listening. And once a single request breaks off while it is being read or answered, the endpoint silently stops answering, yet still accepts connections, so later requests hang until the client gives up. Creating an endpoint should survive a lost port, and one broken request should cost only that request. Recorded requests, their order and the normal responses must stay as they are.

The endpoint has two weak points, and both make a test fail somewhere far from the cause. The first is in the constructor, where the port is chosen. The second is in the background loop that takes requests. I treat them as one problem, because in both cases the endpoint is unavailable although the test using it has done nothing wrong.

The constructor starts a `TcpListener` on port 0, reads the port the system assigned, stops the probe, and then asks `HttpListener` to start on that number. Between `probe.Stop()` and `_listener.Start()` nobody holds the port. Another process, or another endpoint being created in parallel, can be given the same number in that gap. The window is short, but nothing in the code closes it, and `Start` then throws straight out of the constructor.

Take a concrete case. The probe is given 50123, stops, and another process binds 50123. Under the present lines `Url` is already `http://127.0.0.1:50123/`, `_listener.Start()` throws, and the test dies before its first real step. Under the new lines the first attempt fails in the same way, the failed listener is closed, a new probe yields, say, 50124, and the constructor finishes with `Url` set to `http://127.0.0.1:50124/`.

The cleanest cure would be to let the listener pick its own port and report it, but `HttpListener` takes its port from a prefix and has no equivalent of port 0. That is evidently why the probe exists. Holding the probe open until the listener starts does not work either, since the probe itself would then occupy the port. Trying again with a fresh number is what remains, and it fits the nature of the failure: a lost race is very unlikely to be lost several times in a row.

The retry has to create a new `HttpListener` each time. An instance whose `Start` has failed is not meant to be started again, so swapping the prefix on the existing field would turn a port conflict into a confusing disposed-object error. That is why the field loses its initialiser and is assigned from a helper that returns the started listener together with its URL. Returning both at once also means `Url` can never name a port from an attempt that failed.

I limit the attempts to five and filter on `HttpListenerException` and `SocketException`. If the machine refuses to let the process listen at all, every attempt fails, the filter no longer matches on the fifth, and the listener's own exception reaches the test with its message intact. An unlimited retry would turn such a setup problem into a hang, which is worse than what happens today. I do not try to tell a port conflict from other listener errors by code, because the codes differ between platforms and the cost of four needless attempts is small.

The second weak point is the loop. Only `GetContextAsync` sits inside a `try`. Everything after it, from reading the body to writing the response and closing it, runs unprotected inside the delegate handed to `Task.Run`, and the resulting task is discarded. If any of those calls throws, the loop ends, the exception is seen by nobody, and the listener itself stays started. From outside the endpoint still looks alive.

Suppose a client posts to the endpoint, gives up, and resets its connection before the response is written, so that `WriteAsync` throws. Under the present lines that request is already in `Requests`, but the loop is gone. The next request connects, because the listener is still open, and then waits for an answer that never comes, until its own timeout ends it. Under the new lines the exception is caught, the broken response is aborted, the loop goes back to waiting, and the next request gets the configured status and body as usual.

This is a realistic situation for these tests. I know that endpoints are used with REST providers and notifications, including one that answers with status 500, and code of that kind probably applies timeouts and cancellation on the client side. A hang in the following request would then point at the provider under test, when the fault is in the plumbing.

I catch every exception around a single request rather than listing types. The failures here come from sockets, streams and the listener, and they may differ by platform. A list that misses one brings back exactly the silent death I want to remove. Aborting the response matters as much as catching. If the client is in fact still there, for instance because the response could not be built, it sees its connection drop at once instead of waiting. The abort has its own guard, since `Dispose` may have closed the listener in the meantime and left nothing to abort.

I considered handling each request in its own task, so that a slow client could not hold up the others. I decide against it. The queue would then fill in the order in which bodies finish arriving, not in the order in which requests are accepted, and tests that look at the sequence could become unstable. One at a time stays the rule. The consequence is that a client which keeps its connection open but never completes its body still blocks the loop; that is a stall, not a broken request, and I leave it alone.

The recording rule also stays. A request enters `Requests` once its body is read and before anything is written back, so a caller holding its response can rely on finding it there. A request whose body cannot be read is not recorded, which already follows from the present order of the calls; I state it on the property because the loop now carries on afterwards and a test author may wonder. Ending works as before too: closing the listener makes `GetContextAsync` throw, and that `catch` returns.

The constructor keeps its parameters and its default status of 200, so existing callers compile unchanged. Since answering moves into its own method, the content type, the status and the encoded body become fields. Encoding the body once in the constructor gives the same bytes for every request as encoding it each time.

A test for the loop is simple to picture: open a raw `TcpClient`, send the start of a POST, reset the connection with a zero linger time, then send an ordinary request and check that it gets the configured status and body and appears in `Requests`. Whether the reset surfaces while reading or while writing may depend on timing, so the test should assert only on the second request. The port race is harder to force from outside, because the gap lies between two calls inside the constructor. Creating many endpoints in parallel and checking that all of them have distinct URLs and answer would at least exercise that path, though it cannot guarantee a collision.

@@ -6,6 +6,9 @@
  * step runs in its own DI scope, so scoped services such as the database context are new for every
  * step. Fields and providers stay plain objects until Template adds them to a template and the
  * template service saves it, with every provider set by default to run on creation.
+ * LoopbackEndpoint tries another port when it loses the one it picked, and goes on answering after
+ * a request that broke off, so a test fails neither over a taken port nor over an earlier client
+ * that gave up.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -150,47 +153,113 @@
 
 /// <summary>
 /// A small HTTP endpoint on loopback that answers every request with one response and keeps the requests.
+/// Requests are handled one at a time; one that breaks off is dropped and the next is answered as usual.
 /// </summary>
 public sealed class LoopbackEndpoint : IDisposable
 {
-    private readonly HttpListener _listener = new();
+    /// <summary>
+    /// How many ports are tried before the listener's own exception reaches the test.
+    /// </summary>
+    private const int MaxPortAttempts = 5;
+
+    private readonly HttpListener _listener;
+    private readonly string _contentType;
+    private readonly byte[] _response;
+    private readonly int _status;
     public string Url { get; }
+
+    /// <summary>
+    /// The requests in the order they were accepted; one whose body could not be read is left out.
+    /// </summary>
     public ConcurrentQueue<(string Method, string PathAndQuery, string Body, WebHeaderCollection Headers)> Requests { get; } = new();
 
     public LoopbackEndpoint(string contentType, string response, int status = 200)
     {
-        // A TcpListener on port 0 is started and stopped only to learn a free port number, which
-        // HttpListener then takes.
+        _contentType = contentType;
+        _response = Encoding.UTF8.GetBytes(response);
+        _status = status;
+        (_listener, Url) = Listen();
+        // The accept loop runs in the background; Close in Dispose makes GetContextAsync throw,
+        // and the catch ends the loop.
+        _ = Task.Run(AcceptAll);
+    }
+
+    private async Task AcceptAll()
+    {
+        while (_listener.IsListening)
+        {
+            HttpListenerContext context;
+            try { context = await _listener.GetContextAsync(); } catch { return; }
+            // Nobody observes this task, so an exception let through here would end the loop
+            // unseen while the listener still accepts connections.
+            try { await Answer(context); } catch { Abandon(context); }
+        }
+    }
+
+    /// <summary>
+    /// Records one request and answers it; throws if the client goes away in between.
+    /// </summary>
+    private async Task Answer(HttpListenerContext context)
+    {
+        using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
+        var headers = new WebHeaderCollection();
+        // Headers are copied into a new collection, so they stay readable after the context is
+        // closed.
+        foreach (string key in context.Request.Headers) headers[key] = context.Request.Headers[key];
+        // The request is recorded before the response is written, so a caller that has its
+        // response already finds the request in Requests.
+        Requests.Enqueue((context.Request.HttpMethod, context.Request.Url!.PathAndQuery, await reader.ReadToEndAsync(), headers));
+        context.Response.StatusCode = _status;
+        context.Response.ContentType = _contentType;
+        await context.Response.OutputStream.WriteAsync(_response);
+        context.Response.Close();
+    }
+
+    /// <summary>
+    /// Drops the connection of a failed request, so a client that is still there does not wait for
+    /// an answer.
+    /// </summary>
+    private static void Abandon(HttpListenerContext context)
+    {
+        // Dispose may have closed the listener meanwhile; then there is nothing left to abort.
+        try { context.Response.Abort(); } catch { }
+    }
+
+    /// <summary>
+    /// Starts a listener on a free port. The port is unheld between the probe and the start, so
+    /// another process or test can take it; a new port is then tried.
+    /// </summary>
+    private static (HttpListener Listener, string Url) Listen()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var url = $"http://127.0.0.1:{FreePort()}/";
+            // A listener whose Start failed cannot be started again, so each attempt has its own.
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                return (listener, url);
+            }
+            catch (Exception ex) when (attempt < MaxPortAttempts && ex is HttpListenerException or SocketException)
+            {
+                listener.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A TcpListener on port 0 is started and stopped only to learn a free port number, which
+    /// HttpListener then takes.
+    /// </summary>
+    private static int FreePort()
+    {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        Url = $"http://127.0.0.1:{port}/";
-        _listener.Prefixes.Add(Url);
-        _listener.Start();
-        // The accept loop runs in the background; Close in Dispose makes GetContextAsync throw,
-        // and the catch ends the loop.
-        _ = Task.Run(async () =>
-        {
-            while (_listener.IsListening)
-            {
-                HttpListenerContext context;
-                try { context = await _listener.GetContextAsync(); } catch { return; }
-                using var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8);
-                var headers = new WebHeaderCollection();
-                // Headers are copied into a new collection, so they stay readable after the
-                // context is closed.
-                foreach (string key in context.Request.Headers) headers[key] = context.Request.Headers[key];
-                // The request is recorded before the response is written, so a caller that has its
-                // response already finds the request in Requests.
-                Requests.Enqueue((context.Request.HttpMethod, context.Request.Url!.PathAndQuery, await reader.ReadToEndAsync(), headers));
-                var bytes = Encoding.UTF8.GetBytes(response);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = contentType;
-                await context.Response.OutputStream.WriteAsync(bytes);
-                context.Response.Close();
-            }
-        });
+        return port;
     }
 
     public void Dispose() => _listener.Close();
